The page image and slideshow image managers each spell out the same storage rules: the "jpg" file extension, the JPEG image format, and the fact that no standard resources are loaded. Results are correct today, but nothing keeps the copies in step. Correcting the format in one place can leave files whose extension contradicts their content, or two managers that disagree. These shared rules should be stated once and apply to both managers. Sizes, entry types, construction, reported values and already saved data must all stay as they are for existing callers.

Both PageImgResourceManager and SlideshowImgResourceManager derive directly from ImageResourceManager and override the same group of members. Each returns "jpg" from FileExtension, ImageFormat.Jpeg from ImageFormat, and has a LoadStandardResources that contains only a comment. What really distinguishes them is TypeResourceRef and Size: PageImgRef with 765 by 350 on one side, SlideshowImgRef with 800 by 480 on the other.

None of this gives a wrong result at the moment, and I do not want to pretend otherwise. The defect is latent. FileExtension and ImageFormat are two halves of one fact, and that fact is written down twice, so four separate expressions have to agree. The compiler checks none of that, because a string and an ImageFormat value have no relation it knows about. If the shared image handling uses the format for encoding and the extension for naming, which is probably what it does, a mismatch would only show up later as a file that is not what its name says.

The fix I prefer is a small abstract class between ImageResourceManager and the two managers, which I call JpegImageResourceManager. It holds the extension, the format and the empty LoadStandardResources, and the two managers keep only their entry type and size. Whoever reads a manager then sees what is particular to it, and whoever changes the storage format finds both halves next to each other. It does not make a mismatch impossible, since the two properties are still separate expressions, but it brings the places to keep in step down from four to two adjacent ones.

Putting these values into ImageResourceManager itself would be the obvious alternative. I decide against it because that class probably serves other image kinds too, and making JPEG its default would let a new kind inherit the format without anyone choosing it. Shared constants would be smaller, but each manager would still have to pair the right extension with the right format, so the duplication that matters would remain. Deriving the extension from the format with a lookup is more machinery than two JPEG managers justify.

Serialization is the part that needs care. Both managers carry the Serializable attribute, and that attribute is not inherited, so the new class gets its own. It also needs two constructors: one that takes the Device, and one that takes SerializationInfo and StreamingContext and passes both on. Without the second, a manager could not hand stored state through to ImageResourceManager. The new class declares no fields and writes nothing itself, and the names of the two concrete classes do not change. Saved data should therefore load as before, though a round trip with an older file is still worth checking.

Construction stays compatible as well. Device creates both managers with itself as argument, and ImportExportData creates both with null. The public constructors keep their signatures, and the new constructor hands the Device reference on without inspecting it, so null reaches ImageResourceManager just as it does now. I deliberately add no check there, because null is a legitimate argument in the import and export case. Device also calls LoadStandardResources on both managers; that call resolves to the inherited empty method and still does nothing.

Two examples show what stays and what improves. A page image manager reports 765 by 350, "jpg" and ImageFormat.Jpeg under the present lines, and the same three values afterwards, with the last two coming from the new class. Now suppose a maintainer wants both kinds stored as PNG and changes only ImageFormat in the page manager. With the present lines the page manager reports PNG together with "jpg", while the slideshow manager still reports JPEG. With the new lines the same single change reaches both managers, and the extension that has to follow it stands directly above.

The members in the new class stay ordinary overrides, not sealed ones. A later manager can then still ship standard resources by overriding LoadStandardResources, and the two existing managers remain as open to derivation as they are now. The class is abstract because it has no size or entry type of its own to offer, and it has to be public because a public class cannot derive from a less accessible one. The header comment describes how the settings are divided, so it has to be reworded along with the code.

A test should pin the reported values for each manager: size, extension and format, with a null device if ImageResourceManager permits that in isolation, as the import and export use suggests. It should also check that LoadStandardResources leaves the set of resources unchanged. The most valuable case is a serialization round trip of both managers that compares the entries before and after, because the constructor chain is one thing here that could break without the compiler noticing.

@@ -1,8 +1,8 @@
 /*
- * Two image resource managers that differ from their shared base only in the fixed settings they
- * report: the reference type of their entries, a pixel size, and JPEG as both file extension and
- * image format. Page images are 765 by 350 and slideshow images are 800 by 480. Neither manager
- * loads any standard resources.
+ * Two image resource managers on top of a common JPEG base. The base sets JPEG as both file
+ * extension and image format and loads no standard resources. The managers themselves only report
+ * the reference type of their entries and a pixel size: page images are 765 by 350 and slideshow
+ * images are 800 by 480.
  */
 using System;
 using System.Drawing;
@@ -13,10 +13,36 @@
 {
     /***********************************************************************/
     /// <summary>
+    /// Common base of the managers that keep their images as JPEG. File extension and image format
+    /// belong together and must only be changed together. There are no standard resources.
+    /// </summary>
+    [Serializable]
+    public abstract class JpegImageResourceManager : ImageResourceManager
+    {
+        protected JpegImageResourceManager(Device clDevice) : base(clDevice)
+        {
+        }
+
+        protected JpegImageResourceManager(SerializationInfo clInfo, StreamingContext clContext) : base(clInfo, clContext)
+        {
+        }
+
+        public override string FileExtension => "jpg";
+
+        public override ImageFormat ImageFormat => ImageFormat.Jpeg;
+
+        public override void LoadStandardResources()
+        {
+            // No standard resources
+        }
+    }
+
+    /***********************************************************************/
+    /// <summary>
     /// Seitenbild in der restlichen Zone
     /// </summary>
     [Serializable]
-    public class PageImgResourceManager : ImageResourceManager
+    public class PageImgResourceManager : JpegImageResourceManager
     {
         public PageImgResourceManager(Device clDevice) : base(clDevice)
         {
@@ -38,20 +64,11 @@
         protected override Type TypeResourceRef => typeof(PageImgRef);
 
         public override Size Size => new Size(765, 350);
-
-        public override string FileExtension => "jpg";
-
-        public override ImageFormat ImageFormat => ImageFormat.Jpeg;
-
-        public override void LoadStandardResources()
-        {
-            // No standard resources
-        }
     }
 
     /***********************************************************************/
     [Serializable]
-    public class SlideshowImgResourceManager: ImageResourceManager
+    public class SlideshowImgResourceManager : JpegImageResourceManager
     {
         public SlideshowImgResourceManager(Device clDevice) : base(clDevice)
         {
@@ -65,15 +82,6 @@
         protected override Type TypeResourceRef => typeof(SlideshowImgRef);
 
         public override Size Size => new Size(800, 480);
-
-        public override string FileExtension => "jpg";
-
-        public override ImageFormat ImageFormat => ImageFormat.Jpeg;
-
-        public override void LoadStandardResources()
-        {
-            // No standard resources
-        }
     }
 
 
